A `LogSourceGenerator4Viewer` run does not leave its state consistent.

- **Finished too early.** `Finished` fires while `IsBusy` is still true, so a handler cannot tell that the work has ended. It also cannot safely start a new run.
- **Overlapping runs.** Calling `DoWork` again while a run is in progress starts a second run on the same builder. It also subscribes to its `Changed` event twice.
- **Stale or misleading data.** A run that finds no log file keeps the previous run's lines in `Datasource`. A run that throws leaves an empty list that looks like a log with no lines.

Wanted:

- Each run reports only its own outcome: the parsed lines, or null.
- `Finished` observes the final state.
- Overlapping calls are ignored.
- An exception from a `Changed` handler raised at start is reported and followed by `Finished`, like any other error in the run.

`DoWork` is written to run on its own thread, with the UI polling `IsBusy` and listening to `Changed` and `Finished`. The lifecycle around the actual parsing has several weak points. All of them come from the order in which the run sets and clears its state, and from the lack of any notion of "a run is already going".

The first weak point is in the `finally` block. It calls `OnFinished` and only afterwards sets `_isBusy = false` and unsubscribes from `lsmtBuilder.Changed`. The comment there even says that a `Finished` handler still reads `IsBusy` as true. For a UI that reacts to `Finished` by re-enabling a "load" button based on `IsBusy`, that is exactly wrong. It gets the event that says "done" and a flag that says "still working". It is also wrong for a handler that wants to start another run right away. That handler would run while the old subscription is still attached. Once the fix below exists, it would also be refused as an overlapping call.

The second weak point is re-entrance. Nothing prevents two threads from calling `DoWork` on the same instance. Both would execute `lsmtBuilder.Changed += lsmtBuilder_Changed`, so every builder notification would be forwarded twice. Both would call `StartProcessing` on the one shared `lsmtBuilder` and then race to assign `_datasource`. The "do not stack handlers" comment only holds when runs are strictly sequential. I want a second call made while a run is active to return at once, without touching the builder and without raising `Changed` or `Finished`. Raising `Finished` for a call that never ran would make a listener believe the real run had ended.

For the guard I considered reusing `_isBusy`, but two things argue against it. `IsBusy` has a public setter. A caller may plausibly set `IsBusy = true` on the UI thread before starting the worker thread, so the UI shows busy immediately. If `DoWork` refused to run whenever `_isBusy` is already true, that pattern would silently do nothing. The second reason is that a volatile bool cannot be tested and set atomically. So I add a private `_isRunning` flag that only `DoWork` touches, guarded by a private lock object. The check-and-set happens under the lock, and so does the release. `Interlocked` would also work on an int, but a lock around a bool reads more plainly in this file's style and costs nothing here.

Once `_isRunning` is set, it must be cleared on every path, or the instance is dead for good. Today the subscription and the first `OnChanged` sit before the `try`. A `Changed` handler that throws at that point would escape `DoWork` without reaching the `finally`. With the guard in place, that would leave `_isRunning` true forever. So the subscription, the busy flag, the progress reset and the initial `OnChanged` move inside the `try`.

That has one visible consequence. An exception thrown by a `Changed` handler at the start of a run is now caught and shown in the same message box as any other error, and `Finished` still follows. Exceptions from `Changed` handlers raised later, during parsing, probably already travel through `StartProcessing` into the same `catch`. So this makes the start of the run behave like the rest of it. Unsubscribing in `finally` when the subscription never happened is harmless, because removing a handler that is not attached does nothing.

The third weak point is `Datasource`. A run that finds the file first sets `_datasource` to a fresh empty list. It then calls `StartProcessing` and finally points `_datasource` at `lsmtBuilder.OutputSource`. If `StartProcessing` throws, the catch shows the message and `_datasource` stays that empty list. A viewer cannot distinguish it from a log that parsed to zero lines. If a later run finds no file, the `else` branch shows "Brak pliku log." and never touches `_datasource`. That run's `Finished` then arrives with the previous run's lines still published.

I want each run to report only its own outcome. So `_datasource` is reset to null at the start, together with `_progerss`. The placeholder list goes away, and the builder's list is published only after `StartProcessing` returns normally. The field comment currently says it is null until a run finds the file. That becomes incomplete, so it has to describe the reset and the success-only assignment. A caller polling `Datasource` during parsing now sees null instead of an empty list. Since the empty list never carried any lines, a viewer binding to it gained nothing. But it is a difference a caller might notice, so I keep it explicit.

In the `finally`, the order becomes:

1. unsubscribe from `lsmtBuilder.Changed`;
2. clear `_isBusy`;
3. release `_isRunning` under the lock;
4. call `OnFinished`.

By the time `Finished` runs, the instance is fully back at rest. A handler reads `IsBusy` as false, sees `Datasource` as the outcome of the run that just ended, and may call `DoWork` again. If the handler calls `DoWork` synchronously on the same thread, that nested run subscribes afresh. When it returns, the outer `finally` has nothing left to undo. The existing comment that says `Finished` fires before `IsBusy` is cleared becomes false, so I replace it. I also put a summary on `OnFinished` saying that `IsBusy` is already false and `Datasource` is final when the event is raised.

There is one narrow window I accept. Between releasing `_isRunning` and raising `Finished`, another thread could start a new run. In that case a `Finished` handler for the old run might read `IsBusy` as true again, belonging to the new run. Closing that window would mean raising `Finished` under the lock, which invites deadlocks with handlers that call back into `DoWork`. The window only exists when two threads drive the same instance, which is exactly the case the guard discourages.

Here is an example with two sequential runs. First, the file exists and parses to, say, 120 lines. Under both the old and new code, `Datasource` ends as the builder's list of 120 lines. In the old code, a `Finished` handler reads `IsBusy == true`; in the new code, it reads false. Now delete the file and run again. The old code shows "Brak pliku log." and raises `Finished`, with `Datasource` still the 120-line list from the first run. The new code shows the same message box, and `Datasource` is null when `Finished` fires.

A second example is two threads calling `DoWork` at nearly the same moment. In the old code, both subscribe, so each builder `Changed` produces two of our `Changed` events. Both call `StartProcessing` on the same builder, and both raise `Finished`. In the new code, the thread that loses the lock race returns immediately with a console line noting the ignored call. The winner runs once, with one subscription and one `Finished`.

Nothing about the file location, the message texts or the `catch` formatting changes. `DoWork` stays `void` with no parameters, so it still fits a thread start. `RequestStop` stays empty, because stopping the builder mid-parse is a separate matter. The `Changed` event and the public properties keep their names and types.

Tests should cover these cases:

- A `Finished` handler observes `IsBusy == false`.
- After a successful run followed by a run with the file missing, `Datasource` is null.
- When `StartProcessing` throws, `Datasource` is null rather than empty.
- A `Changed` handler that throws at start still leads to exactly one `Finished`, and a later `DoWork` call runs normally instead of being ignored.
- A `DoWork` call made from inside a `Changed` handler, while a run is in progress, returns without raising `Finished`, and the outer run still raises exactly one.
- A `Finished` handler that calls `DoWork` gets a full second run.

@@ -36,14 +36,21 @@
         public delegate void FinishedEventHandler(object sender, EventArgs e);
         public event FinishedEventHandler Finished;
 
+        /// <summary>
+        /// Raised once at the end of every DoWork run that actually started, after IsBusy has been
+        /// cleared and Datasource holds the outcome of that run; handlers run on the thread that
+        /// called DoWork and may start the next run.
+        /// </summary>
         protected virtual void OnFinished(EventArgs e)
         {
             Finished?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Null until a DoWork run finds the log file; it then refers to the builder's OutputSource
-        /// list itself.
+        /// Null while no run has produced lines. Every DoWork run resets it to null when it starts
+        /// and sets it to the builder's OutputSource list itself only when parsing ends without an
+        /// exception, so a run that finds no log file or fails never leaves an earlier run's lines
+        /// or an empty placeholder behind.
         /// </summary>
         private List<CLogLine> _datasource;
 
@@ -92,6 +99,13 @@
         #region lsmtBuilder
 
         private LogSourceMultiThreadBuilder lsmtBuilder = new LogSourceMultiThreadBuilder();
+
+        /// <summary>
+        /// Guards _isRunning so that only one DoWork run uses lsmtBuilder at a time. Kept apart
+        /// from IsBusy because callers may set IsBusy themselves before starting the thread.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private bool _isRunning;
 
         #endregion
 
@@ -107,15 +121,30 @@
         // // This method will be called when the thread is started.
         public void DoWork()
         {
-            // Subscribed only for this run; the finally block removes it so repeated runs do not
-            // stack handlers.
-            lsmtBuilder.Changed += lsmtBuilder_Changed;
-            _isBusy = true;
-            _progerss = 0;
-            OnChanged(EventArgs.Empty);
+            // A second call while a run is still in progress would share lsmtBuilder with it and
+            // subscribe lsmtBuilder_Changed twice, so it returns at once without raising Changed
+            // or Finished and leaves the running one untouched.
+            lock (_runLock)
+            {
+                if (_isRunning)
+                {
+                    Console.WriteLine("worker thread: a run is already in progress, call ignored.");
+                    return;
+                }
+                _isRunning = true;
+            }
 
             try
             {
+                // Subscribed only for this run; the finally block removes it so repeated runs do not
+                // stack handlers. Done inside the try so that the finally block always releases the
+                // run, even when a Changed handler throws here.
+                lsmtBuilder.Changed += lsmtBuilder_Changed;
+                _isBusy = true;
+                _progerss = 0;
+                _datasource = null;
+                OnChanged(EventArgs.Empty);
+
                 FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
 
                 // If the assembly file or its folder cannot be resolved, nothing is loaded, yet
@@ -126,8 +155,9 @@
 
                     if (File.Exists(LogFile))
                     {
-                        _datasource = new List<CLogLine>();
-
+                        // Datasource is published only after StartProcessing returns; if it throws,
+                        // Datasource stays null instead of an empty list that looks like a log
+                        // without lines.
                         lsmtBuilder.StartProcessing(LogFile);
                         _datasource = lsmtBuilder.OutputSource;
                     }
@@ -150,11 +180,16 @@
             {
                 Console.WriteLine("worker thread: terminating gracefully.");
 
-                // Finished fires before IsBusy is cleared, so a Finished handler still reads
-                // IsBusy as true.
+                // The run is wound down completely before Finished fires: the builder handler is
+                // removed, IsBusy reads false and the run guard is released, so a Finished handler
+                // sees the final state and may start the next run straight away.
+                lsmtBuilder.Changed -= lsmtBuilder_Changed;
+                _isBusy = false;
+                lock (_runLock)
+                {
+                    _isRunning = false;
+                }
                 OnFinished(EventArgs.Empty);
-                _isBusy = false;
-                lsmtBuilder.Changed -= lsmtBuilder_Changed;
             }
 
 
